The score awards are hard-coded in three places that have drifted apart. The 250,000 and 2,000,000 unlocks are checked live after combo points but not after bonus points. A run that crosses either threshold through a revival bonus therefore gets nothing until the game ends, and nothing at all if that point is never reached. The rules for which awards take raw points, and which thresholds are strict or inclusive, are copied by hand between methods. I want these rules declared once, and I want bonus points to trigger the same live unlocks as combo points. End-of-game results and call order must stay as they are.

Three code paths react to the score today. AddToScore multiplies the base value by currentCombo and feeds the product to four progress awards: PokarScorTenMil, HoardScoreSevenFigures, MortAbunScoreOneFiftyMil and ToadScoreFourtyMil. It then adds the product to score, runs CheckForHighscore and broadcasts "currentScore" and "currentScore_int". After that it unlocks DamnshamefulScoreThreshhold at score >= 250000 and DiamondScoreTwoMill at score >= 2000000. AddBonusToScore repeats most of this by hand. It feeds three of the four progress awards, adds the bonus, checks the high score and broadcasts the same two events, but it never looks at the two unlock thresholds. OnEndGame holds a third copy of the rules. It adds 1 of progress to ScoreTwentyFiveThousand when score > 25000 and to MortScoreOneMil when score > 1000000. It unlocks the same two live thresholds again plus GlitchoidScoreForty at score >= 40000, and then checks the two combo bands.

The weakness comes from this copying. Bonus points are added through AddBonusToScore, for example when a revival target pays out. A bonus that carries the score across 250,000 or 2,000,000 does not unlock anything at that moment. The unlock arrives only if OnEndGame runs later, or if a later AddToScore call happens to re-check. Nothing in AddBonusToScore suggests this omission is intended. Its doc comment describes only two differences: bonuses skip the combo multiplier and do not count toward the ten-million award. The missing unlock check looks like a copy that fell behind, not a design choice.

Take a concrete case. The score is 240,000 and a revival hands over a bonus of 20,000. Today the score becomes 260,000, the readouts update, and DamnshamefulScoreThreshhold stays locked. After the change the same bonus runs the live threshold rules once the broadcasts are done, and UnlockAward is called for DamnshamefulScoreThreshhold right away. With combo points the outcome is unchanged. AddToScore(10) at combo 4 still adds 40 to score and 40 to each of the four progress awards, in the same order, before the unlock checks.

I could just paste the two if-blocks into AddBonusToScore. That would fix this one gap and create a third copy of the thresholds. The next person who moves a threshold would have to find all of them. The inclusive-versus-strict difference is already easy to miss: the 25,000 and 1,000,000 rules use > while the others use >=. So I am declaring the score-threshold rules once, in a static table of small rule structs. Each rule names its AwardType, its threshold, whether the threshold itself counts, whether reaching it unlocks the award or adds 1 of progress, and whether it is also checked live during play. OnEndGame walks the whole table. The shared scoring path walks only the live rows.

There is one trap in the live flag. A progress rule checked live would add 1 after every score change past its threshold, instead of once per game. So the live walk only takes rows that are both live and unlock rules. The struct's doc comment says so, to keep someone from marking the 25,000 row live later and inflating that award's progress.

For the point-progress awards a table of rules is more than I need. The only distinction is that PokarScorTenMil takes combo-scaled points and ignores bonuses. Two AwardType arrays express that directly: a combo-only array holding PokarScorTenMil, and a general array holding the other three. Combo points walk the combo-only array first and then the general one. That keeps the present call order, Pokar first, then Hoard, MortAbun and Toad. Bonuses walk only the general array, which matches the three calls AddBonusToScore makes now.

With both tables in place, AddToScore and AddBonusToScore share one private method that does the work both bodies do today. It feeds the progress awards, adds the value to score, runs CheckForHighscore, broadcasts "currentScore" and "currentScore_int", and checks the live thresholds. The existing comments about int overflow and about the high score being checked before the broadcast move with that code, since they still describe it. AddToScore keeps computing baseValue * currentCombo and passes the product in. AddBonusToScore passes its bonus through with the bonus flag set. Its doc comment gains a sentence saying bonuses can now unlock the live thresholds, so it no longer reads as if bonuses only differ by what they skip.

I leave the combo band checks in OnEndGame alone. They read currentCombo, not score, and nothing else duplicates them. Moving them into a table would not fix any inconsistency, it would only make the change bigger. The doc comment above OnEndGame, about thresholds being checked once against the final score and 75 earning neither combo award, stays true.

Order matters in OnEndGame, because tests and listeners may observe calls in sequence. The table rows follow the present order: 25,000 progress, 1,000,000 progress, 250,000 unlock, 2,000,000 unlock, 40,000 unlock. The single table walk therefore makes the same calls in the same order. The combo bands come next, then the "scoredata_finalscore" broadcast and the SocialGamingManager submission, all unchanged. For a final score of 1,001,040 the walk adds progress to ScoreTwentyFiveThousand and MortScoreOneMil and unlocks DamnshamefulScoreThreshhold and GlitchoidScoreForty. It skips DiamondScoreTwoMill. That is exactly what the hand-written ifs do today.

The boundaries need care because the two comparison kinds sit side by side. A final score of exactly 25,000 must not add progress to ScoreTwentyFiveThousand, because the rule is strict. A score of exactly 250,000 must unlock DamnshamefulScoreThreshhold, because that rule is inclusive. IsReachedBy encodes both from the inclusive flag, and a test should pin each edge. Another test should add a bonus that crosses 250,000 and assert the unlock happens without OnEndGame. A third should check that a bonus still adds nothing to PokarScorTenMil while the other three progress awards receive the full bonus.

Some behaviour deliberately stays as it is. Live unlocks are still requested on every score change past the threshold, as AddToScore does today. I am not adding per-run bookkeeping to suppress repeat UnlockAward calls, because that would change how often callers see the call and it is a separate concern. A negative value, for example from a negative combo, still flows into the progress awards unchanged. The overflow remark stays as it is. Public names such as score, currentCombo, highscore, AddToScore, AddBonusToScore, MultiplyCombo and OnEndGame keep their signatures. Code that sets currentCombo directly and then calls OnEndGame behaves as before.

The new types are nested and private, so nothing outside the class sees them. The static arrays of structs are built once per domain and allocate nothing per call. The foreach loops over arrays do not allocate either, which matters because the scoring path probably runs many times per frame in pinball play.

Four places in the class are affected. The static members section gains the progress arrays, the threshold rule struct and the threshold table. OnEndGame's threshold ifs collapse into one walk. AddToScore and AddBonusToScore shrink to calls into the shared method, which sits beside them. The table-walking check goes next to the other helpers near commaNumber.

@@ -27,6 +27,56 @@
 	//static members
 	public static int DOT_BASE_VALUE = 1;
 
+	/// <summary>
+	/// Progress awards that gain the points themselves. The combo-only ones skip bonus points, so
+	/// the ten-million award counts only combo-scaled points.
+	/// </summary>
+	private static readonly AwardType[] COMBO_ONLY_PROGRESS_AWARDS = {
+		AwardType.PokarScorTenMil,
+	};
+	private static readonly AwardType[] POINT_PROGRESS_AWARDS = {
+		AwardType.HoardScoreSevenFigures,
+		AwardType.MortAbunScoreOneFiftyMil,
+		AwardType.ToadScoreFourtyMil,
+	};
+
+	/// <summary>
+	/// A score threshold award. Inclusive rules are met at the threshold itself, the others only
+	/// above it. Unlock rules unlock the award, the others add 1 to its progress. Live rules are
+	/// also checked after every score change; only unlock rules are checked live, so progress is
+	/// added once per game.
+	/// </summary>
+	private struct ScoreThresholdAward {
+		public readonly AwardType award;
+		public readonly int threshold;
+		public readonly bool inclusive;
+		public readonly bool unlock;
+		public readonly bool live;
+
+		public ScoreThresholdAward(AwardType award, int threshold, bool inclusive, bool unlock, bool live) {
+			this.award = award;
+			this.threshold = threshold;
+			this.inclusive = inclusive;
+			this.unlock = unlock;
+			this.live = live;
+		}
+
+		public bool IsReachedBy(int value) {
+			return inclusive ? value >= threshold : value > threshold;
+		}
+	}
+
+	/// <summary>
+	/// Score thresholds, in the order they are reported at the end of a game.
+	/// </summary>
+	private static readonly ScoreThresholdAward[] SCORE_THRESHOLD_AWARDS = {
+		new ScoreThresholdAward(AwardType.ScoreTwentyFiveThousand, 25000, false, false, false),
+		new ScoreThresholdAward(AwardType.MortScoreOneMil, 1000000, false, false, false),
+		new ScoreThresholdAward(AwardType.DamnshamefulScoreThreshhold, 250000, true, true, true),
+		new ScoreThresholdAward(AwardType.DiamondScoreTwoMill, 2000000, true, true, true),
+		new ScoreThresholdAward(AwardType.GlitchoidScoreForty, 40000, true, true, false),
+	};
+
 	private bool _triggeredHighscoreSound;
 
 	/// <summary>
@@ -95,28 +145,8 @@
 	/// inside a band, so 75 earns neither.
 	/// </summary>
 	public void OnEndGame() {
-		if( score > 25000 )
-		{
-			AwardListener.UpdateAwardProgressWithDelta(AwardType.ScoreTwentyFiveThousand, 1);
-		}
-		if( score > 1000000 )
-		{
-			AwardListener.UpdateAwardProgressWithDelta(AwardType.MortScoreOneMil, 1);
-		}
-
-
-		        if ( score >= 250000 )
-                {
-                        AwardListener.UnlockAward(AwardType.DamnshamefulScoreThreshhold);
-                }
-                if ( score >= 2000000 )
-                {
-                        AwardListener.UnlockAward(AwardType.DiamondScoreTwoMill);
-                }        
-				if ( score >= 40000 )
-                {
-                        AwardListener.UnlockAward(AwardType.GlitchoidScoreForty);
-                }
+		CheckScoreThresholdAwards(false);
+
                  if ( currentCombo >= 60 && currentCombo <= 70)
                 {
                         AwardListener.UnlockAward(AwardType.CalamityMobSixtyPoints);
@@ -141,49 +171,44 @@
 	public void AddToScore(int baseValue) {
 
 		int value = baseValue * currentCombo;
-		AwardListener.UpdateAwardProgressWithDelta(AwardType.PokarScorTenMil, value);
-		AwardListener.UpdateAwardProgressWithDelta(AwardType.HoardScoreSevenFigures, value);
-		AwardListener.UpdateAwardProgressWithDelta(AwardType.MortAbunScoreOneFiftyMil, value);
-		AwardListener.UpdateAwardProgressWithDelta(AwardType.ToadScoreFourtyMil, value);
-		
+		ApplyPoints(value, false);
+		
+	}
+
+	/// <summary>
+	/// Bonus points skip the combo multiplier and are not counted toward the ten-million award,
+	/// but they unlock the live score thresholds just as combo points do.
+	/// </summary>
+	public void AddBonusToScore(int bonus) {
+		ApplyPoints(bonus, true);
+	}
+
+	/// <summary>
+	/// Shared by combo points and bonuses: feeds the progress awards, raises the score, refreshes
+	/// the high score and readouts, then checks the live thresholds against the new score.
+	/// </summary>
+	void ApplyPoints(int value, bool isBonus) {
+		if (!isBonus) {
+			foreach (AwardType award in COMBO_ONLY_PROGRESS_AWARDS) {
+				AwardListener.UpdateAwardProgressWithDelta(award, value);
+			}
+		}
+		foreach (AwardType award in POINT_PROGRESS_AWARDS) {
+			AwardListener.UpdateAwardProgressWithDelta(award, value);
+		}
+
 		// Score is an int; a large enough combo product can overflow and wrap negative.
 		score += value;
-		
+
 		// Checked before broadcasting so the high score readout and score readout update in the
 		// same call.
 		CheckForHighscore();
-		
-		//communicate the change in value and formatting for that value we care to display
-		Messenger<string>.Invoke("currentScore", commaNumber(score));
-		
-		Messenger<int>.Invoke("currentScore_int", score);
-
-		if ( score >= 250000 )
-		{
-			AwardListener.UnlockAward(AwardType.DamnshamefulScoreThreshhold);
-		}
-		if ( score >= 2000000 )
-		{
-			AwardListener.UnlockAward(AwardType.DiamondScoreTwoMill);
-		}	
-		
-	}
-
-	/// <summary>
-	/// Bonus points skip the combo multiplier and are not counted toward the ten-million award.
-	/// </summary>
-	public void AddBonusToScore(int bonus) {
-		AwardListener.UpdateAwardProgressWithDelta(AwardType.HoardScoreSevenFigures, bonus);
-		AwardListener.UpdateAwardProgressWithDelta(AwardType.MortAbunScoreOneFiftyMil, bonus);
-		AwardListener.UpdateAwardProgressWithDelta(AwardType.ToadScoreFourtyMil, bonus);
-	
-		score += bonus;
-
-		CheckForHighscore();
-		
+
 		//communicate the change in value and formatting for that value we care to display
 		Messenger<string>.Invoke("currentScore", commaNumber(score));
 		Messenger<int>.Invoke("currentScore_int", score);
+
+		CheckScoreThresholdAwards(true);
 	}
 
 	/// <summary>
@@ -259,6 +284,26 @@
 		lastTime = Time.realtimeSinceStartup;
 	}
 	
+	/// <summary>
+	/// Walks SCORE_THRESHOLD_AWARDS in order against the current score. With liveOnly set, only
+	/// the live unlock rules are checked, as happens after every score change.
+	/// </summary>
+	void CheckScoreThresholdAwards(bool liveOnly) {
+		foreach (ScoreThresholdAward rule in SCORE_THRESHOLD_AWARDS) {
+			if (liveOnly && !(rule.live && rule.unlock)) {
+				continue;
+			}
+			if (!rule.IsReachedBy(score)) {
+				continue;
+			}
+			if (rule.unlock) {
+				AwardListener.UnlockAward(rule.award);
+			} else {
+				AwardListener.UpdateAwardProgressWithDelta(rule.award, 1);
+			}
+		}
+	}
+
 	public string commaNumber(int number){
 		return number.ToString("n0");
 	}
